The menu that lists the open documents does not always tell you which document an entry stands for. Two tabs whose files share a short name appear as identical entries, and nothing marks the tab currently selected. Picking the selected document while the gallery is showing also leaves the gallery up. Same-named entries should be distinguishable at a glance, the selected tab should carry a check mark, and picking any entry should always end in document view. Entries whose short name is already unique should keep the text they have today.

The browse handler builds a fresh ContextMenu on each click and walks the tabs. For each tab it takes the text of Document.FileNameToolTip as the tooltip and the text of Document.ShortFileName as the header. When the short name is missing the tooltip text stands in for it, and a tab with neither is left out. Nothing in that loop compares one tab with another, and nothing looks at which tab is selected.

That is the cause of the ambiguity. Each header is decided in isolation, so two tabs with the same short name get the same header, and only hovering over each entry in turn tells them apart. Image folders often repeat file names, which makes this an ordinary situation rather than a corner case.

Take three tabs whose short names are scan.tif, scan.tif and logo.png, and suppose their full names are C:\a\scan.tif, C:\b\scan.tif and C:\a\logo.png. Today the menu reads scan.tif, scan.tif, logo.png, with no mark anywhere. With the new code it reads scan.tif (C:\a\scan.tif), scan.tif (C:\b\scan.tif), logo.png, and whichever tab is selected has a tick.

I want the longer text only where it is needed. Putting the full name into every header would be simpler, but it would make the menu wide and hard to scan for the common case where all short names differ. So the labels have to be worked out for all tabs together before any menu item is created, and that is why this becomes a separate step ahead of the loop instead of one more condition inside it.

The full name is not always enough. The same file may be open in two tabs, or a tab may have no full-name proxy at all. After the full names are added I therefore look for repeats a second time, and whatever still repeats gets the tab's position, counted from 1. If C:\a\scan.tif sits in the first and third tabs, the entries become scan.tif (C:\a\scan.tif) [1] and scan.tif (C:\a\scan.tif) [3], where today both say scan.tif.

I considered using the position alone and skipping the full name. It is shorter, but it makes the reader count tabs, while the full name says directly which file is meant. Position is a reasonable last resort and a poor first choice. Cutting the full name down to its folder is also tempting, but the proxy is named as tooltip text, and I would rather show it as it comes than parse it as a path and risk an exception on something that is not one.

Comparison ignores case. Scan.tif and scan.tif look nearly the same in a menu, and on Windows they are normally the same name, so treating them as a repeat is the helpful reading. An ordinal comparison is enough for this; culture rules would bring nothing useful to file names. Each label keeps its own casing, because only the lookup is case-insensitive.

The existing fallbacks have to survive. A null short name still gives way to the full name, and an empty short name still counts as a name, because the present test is against null only and I keep it that way. A tab with neither name gets a null label, which the loop leaves out as before. Null labels are never counted as repeats, which also matters because a dictionary does not accept a null key. When the label already is the full name, or the full name is empty, appending it would add nothing, so that case goes straight to the position check.

For the tick I compare the loop index with SelectedIndex. The click handler selects through SelectedItem, so selection is the right notion of current here, and with no selection the index is -1 and nothing is ticked. I set IsChecked without making the item checkable, so a click does not toggle the mark by itself. Since the menu is rebuilt on every click, the tick needs no upkeep. The surrounding area works with three of these containers, so the tick means the selected tab of this container and not of the whole window.

The click handler has a related gap that the tick makes more noticeable. It relies on the selection change to hide the gallery, as its comment says. Setting SelectedItem to the item already selected raises no change in WPF, so if the gallery is up and the user picks the ticked entry, nothing happens. An entry that is visibly marked as the current document should plainly bring that document up.

So the handler asks for document view itself after setting the selection. When the selection really does change, the gallery should already be hidden by then, and the second request should be harmless; ShowGallery probably ignores a request for the state already shown, which is worth confirming. I prefer this to forcing a reselection by clearing and setting SelectedItem, because that would publish a null current document for a moment and stir up everything that follows it.

The header remains a plain string, so the menu template treats characters such as underscores exactly as it does for the short name today. The tooltip still carries the unaltered full name. One thing to look at in the running program is whether that text ever spans several lines or grows very long; the menu item would then be tall or wide, though only for documents that share a name or have no short name.

The labels come from the same two proxies and the same unwrapping helper that the loop already uses, so no new source of names appears. Each tab is unwrapped twice per click, which is negligible for a menu opened by hand. Both passes run one after the other in the same handler, so the array and the tabs should stay aligned. The array is sized from the item count and indexed by tab, including tabs that yield no instance, so a skipped tab never shifts the labels after it.

A test should pin down the label rules first: unique names unchanged, two equal short names with different full names, two tabs on the same file, a missing short name, a missing full name, and a tab with neither. Names differing only in case belong there too. Then it should check that exactly the selected tab is ticked and none is when nothing is selected, and that choosing the ticked entry with the gallery open returns to the document. The comments describing the header and the click need to follow, since they would otherwise describe the older behaviour.

@@ -2,13 +2,15 @@
  * Hosts open image documents as tabs. Each tab is an AimViewers whose DataContext is an
  * ObjectDataProvider wrapping a ObbevikUIServiceInstance, and ViewersToInstance unwraps that chain so
  * the browse and close actions can reach named proxies such as Document.ShortFileName and
- * File.Close. Selecting a tab moves the SelectedViewerChanged forwarding to the new viewers,
+ * File.Close. The browse menu ticks the selected tab and spells out names that several tabs
+ * share. Selecting a tab moves the SelectedViewerChanged forwarding to the new viewers,
  * publishes its data provider as the application's current document, and hides the gallery. The
  * gallery swaps the template's mainBorder for the galleryPanel list with a fade, and
  * galleryEnabled records which of the two is showing. Each time the options context menu opens,
  * its check marks are refreshed from this control and the enclosing DocumentContainerAreaControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -212,6 +214,7 @@
             // A new menu is built on every click, so it lists exactly the tabs present at that
             // moment.
             ContextMenu contextMenu = new ContextMenu();
+            string[] labels = BuildBrowseLabels();
 
             for (int i = 0; i < this.Items.Count; i++)
             {
@@ -221,26 +224,19 @@
                 {
                     MenuItem menuItem = new MenuItem();
 
-                    // The tooltip shows the full-name proxy and the header shows the short name.
-                    // If the short name is missing, the tooltip text becomes the header, and tabs
-                    // with neither are left out of the list.
+                    // The tooltip shows the full-name proxy and the header shows the label worked
+                    // out for this tab. A tab without a label has neither name and is left out of
+                    // the list.
                     if (instance.proxiesByName.ContainsKey("Document.FileNameToolTip"))
                     {
                         menuItem.ToolTip = instance.proxiesByName["Document.FileNameToolTip"].StringValue;
                     }
 
-                    if (instance.proxiesByName.ContainsKey("Document.ShortFileName"))
-                    {
-                        menuItem.Header = instance.proxiesByName["Document.ShortFileName"].StringValue;
-                    }
-
-                    if (menuItem.Header == null)
-                    {
-                        menuItem.Header = menuItem.ToolTip;
-                    }
+                    menuItem.Header = labels[i];
 
                     if (menuItem.Header != null)
                     {
+                        menuItem.IsChecked = i == this.SelectedIndex;
                         menuItem.Click += new RoutedEventHandler(menuItem_Click);
                         // The tab item itself is stored as DataContext so menuItem_Click can
                         // select it.
@@ -270,8 +266,10 @@
             }
 
             // Selecting the item runs OnSelectionChanged, which updates the current document and
-            // hides the gallery.
+            // hides the gallery. Picking the tab that is already selected changes no selection, so
+            // the gallery is hidden here as well.
             this.SelectedItem = viewers;
+            ShowGallery(false);
         }
 
         private void OnOptions(object sender, RoutedEventArgs e)
@@ -534,6 +532,93 @@
             return dataProvider.ObjectInstance as ObbevikUIServiceInstance;
         }
 
+        /// <summary>
+        /// Returns the browse menu text of each tab, by tab index. It is the short name, or the full
+        /// name if there is no short one, or null if the tab has neither. A repeated name is
+        /// followed by the full name, and a text that still repeats by the tab's position.
+        /// </summary>
+        private string[] BuildBrowseLabels()
+        {
+            string[] labels = new string[this.Items.Count];
+            string[] fullNames = new string[this.Items.Count];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                ObbevikUIServiceInstance instance = ViewersToInstance(this.Items[i]);
+
+                if (instance == null)
+                {
+                    continue;
+                }
+
+                if (instance.proxiesByName.ContainsKey("Document.FileNameToolTip"))
+                {
+                    fullNames[i] = instance.proxiesByName["Document.FileNameToolTip"].StringValue;
+                }
+
+                if (instance.proxiesByName.ContainsKey("Document.ShortFileName"))
+                {
+                    labels[i] = instance.proxiesByName["Document.ShortFileName"].StringValue;
+                }
+
+                if (labels[i] == null)
+                {
+                    labels[i] = fullNames[i];
+                }
+            }
+
+            bool[] repeated = FindRepeated(labels);
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A full name that is empty or already the label would not tell the tabs apart.
+                if (repeated[i] && !string.IsNullOrEmpty(fullNames[i]) && fullNames[i] != labels[i])
+                {
+                    labels[i] = labels[i] + " (" + fullNames[i] + ")";
+                }
+            }
+
+            // The same file can be open in two tabs, so the full name may not be enough.
+            repeated = FindRepeated(labels);
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (repeated[i])
+                {
+                    labels[i] = labels[i] + " [" + (i + 1) + "]";
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Tells for each name whether it occurs more than once, ignoring case. Null entries never
+        /// count as repeated.
+        /// </summary>
+        private static bool[] FindRepeated(string[] names)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            bool[] repeated = new bool[names.Length];
+
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                repeated[i] = names[i] != null && counts[names[i]] > 1;
+            }
+
+            return repeated;
+        }
+
         #endregion
     }
 }
